PlugInExtensionProxy is handed a display name and a description when an extension is registered, but it silently drops both. Until the real extension loads, nothing can show more than the bare name, and the error logged when a demand leaves no extension attached gives only the full name. Please keep both texts so that code in the assembly can read them from the proxy, trimmed of surrounding whitespace. The extension name should stand in for a missing display name, and a missing description should read as empty. The logged error should keep its present wording and then add whichever texts were registered.

The constructor of PlugInExtensionProxy takes four strings: extensionName, extensionCategory, displayName and description. It stores the first in _Name and the second in _ExtensionCategory, and then it ends. The other two parameters are accepted and never used, so the texts are gone as soon as the constructor returns. PlugInExtensionServices passes all four when it creates a proxy, so the information does reach this class and is lost here.

That matters because a proxy exists precisely for the time when the real extension is not available. During that time the registered texts are probably the only readable description of the extension that the program has without loading it. The loss also shows in GetRealExtension: when nothing is attached after the demand, the logged error contains FullName and nothing else to describe the extension. Someone reading that log has to work out from an identifier which feature failed to load, although a readable name was supplied at registration.

I keep the two texts in private fields and expose them through two internal read-only properties, RegisteredDisplayName and RegisteredDescription. Internal access matches the class, which is itself internal. I choose the Registered prefix deliberately. The base class PlugInExtension may already have members called DisplayName or Description, and that still has to be checked; a plain name here could hide such a member. The prefix also says exactly what the value is, namely what registration supplied.

The existing ExtensionCategory getter suggests another design, because it switches to the real extension's value once _RealExtension is set. I do not follow it for these texts. Doing so would need corresponding members on the real extension, and I have not confirmed that they exist. It would also make the property names untrue. The registered texts therefore stay the same after SetRealExtension, and the property comments say so. A caller that wants the loaded extension's own texts should ask that extension.

Registration data can easily be incomplete, so null, empty and whitespace-only strings need one defined result. A small NormalizeText helper turns null into an empty string and trims everything else, and the constructor applies it to both texts. RegisteredDisplayName then returns _Name when the stored text is empty, so a caller always has something to show if the extension has a name. RegisteredDescription returns the empty string instead, since repeating the name as a description would tell nobody anything. The constructor signature does not change, and passing null for either text remains allowed.

For the error I build the message in a separate method, GetNotSetMessage, so that GetRealExtension keeps its simple shape. The present sentence comes first and is unchanged, which means a search for it in old and new logs still matches. The display name is appended only when it differs from _Name, because otherwise it would repeat what is probably already part of FullName. The description is appended only when it is not empty. Both texts go in as arguments to String.Format and never as part of the format string, so a brace in a description cannot cause a FormatException there.

Take a proxy whose FullName is "Tools.Export", whose _Name is "Export", and which was registered with the display name " Export to file " and the description "Writes the solution to disk". When the demand attaches nothing, the present code logs "Demand-loaded plug-in extension 'Tools.Export' not set on package load." The new code logs that same sentence followed by " Display name: 'Export to file'. Description: 'Writes the solution to disk'." If the same proxy is registered with null for both texts, RegisteredDisplayName gives "Export", RegisteredDescription gives the empty string, and the logged text is exactly the present one.

The calculation of shouldBeRemoved and the returned value are not touched, and the error is still sent under the same condition, so only its text can differ. A description containing line breaks will spread the entry over several lines. I accept that, because collapsing the breaks would alter text that somebody wrote on purpose. The comment at the top of the file also needs a few words, since it summarises what the proxy keeps and should mention the two texts.

Tests should pin down the property values for a normal display name, for one with surrounding spaces, and for null, empty and whitespace-only input. They should also check that both values survive a call to SetRealExtension. For the message, the useful cases are both texts present, only one present, neither present, a display name equal to the extension name, and a description that contains braces. Each of these should begin with the present sentence, and the case with neither text should equal it.

@@ -3,7 +3,9 @@
  * the name, category and properties recorded at registration. When the real extension registers,
  * SetRealExtension attaches it and passes on the proxy's parent collection and properties.
  * GetRealExtension first asks the loader engine to demand the extension, then returns whatever has
- * been attached.
+ * been attached. The display name and description given at registration are kept as well. They
+ * stay as registered after the real extension is attached, and they are added to the error that
+ * is logged when a demand attaches nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,16 @@
     internal class PlugInExtensionProxy : PlugInExtension
     {
         private string _ExtensionCategory;
+        private string _RegisteredDisplayName;
+        private string _RegisteredDescription;
         private PlugInExtension _RealExtension = null;
 
         public PlugInExtensionProxy(string extensionName, string extensionCategory, string displayName, string description)
         {
             _Name = extensionName;
             _ExtensionCategory = extensionCategory;
+            _RegisteredDisplayName = NormalizeText(displayName);
+            _RegisteredDescription = NormalizeText(description);
         }
 
         protected internal override string ExtensionCategory
@@ -28,6 +34,29 @@
             // Reports the real extension's category once one is attached, and the category given
             // at registration until then.
             get { return _RealExtension == null ? _ExtensionCategory : _RealExtension.ExtensionCategory; }
+        }
+
+        /// <summary>
+        /// The display name given at registration, or the extension name when none was given.
+        /// Attaching the real extension does not change it.
+        /// </summary>
+        internal string RegisteredDisplayName
+        {
+            get { return _RegisteredDisplayName.Length == 0 ? _Name : _RegisteredDisplayName; }
+        }
+
+        /// <summary>
+        /// The description given at registration, or an empty string when none was given.
+        /// Attaching the real extension does not change it.
+        /// </summary>
+        internal string RegisteredDescription
+        {
+            get { return _RegisteredDescription; }
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
         }
 
         internal override bool IsProxy()
@@ -64,6 +93,21 @@
             }
         }
         
+        private string GetNotSetMessage()
+        {
+            string message = String.Format("Demand-loaded plug-in extension '{0}' not set on package load.", FullName);
+            // The registered texts follow the fixed sentence, and only when they add something to it.
+            if (RegisteredDisplayName != _Name)
+            {
+                message += String.Format(" Display name: '{0}'.", RegisteredDisplayName);
+            }
+            if (RegisteredDescription.Length > 0)
+            {
+                message += String.Format(" Description: '{0}'.", RegisteredDescription);
+            }
+            return message;
+        }
+
         internal override PlugInExtension GetRealExtension(out bool shouldBeRemoved)
         {
             shouldBeRemoved = false;
@@ -74,7 +118,7 @@
             if (_RealExtension == null)
             {
                 shouldBeRemoved = ((demandResult & Common.DemandResult.ExtensionTypeFound) == Common.DemandResult.ExtensionTypeFound);
-                Log.SendErrorWithStackTrace(String.Format("Demand-loaded plug-in extension '{0}' not set on package load.", FullName));
+                Log.SendErrorWithStackTrace(GetNotSetMessage());
             }
             return _RealExtension;
         }
